The default dates import always covers the whole year, April to March. Running it again for an employer deletes all of that employer's default dates and writes twelve new months, even when only one quarter has to be taken from the old data. Dates already corrected for the other months are lost.

When creating the import, a caller should be able to give a first and last month, numbered as in the Month column. Only those months are then staged and replaced, and the log says which they are. An invalid range is refused with an ArgumentException. Existing callers keep the full-year import unchanged.

Today the import knows only one scope, the whole year. ImportRow runs its loop with CMonth from 1 to 12 for each old row and adds a row to TDSStatic.sqlTbl_DefaultDates on every pass. UpdateData then deletes from tbl_tds_DefaultDates by EmployerCode alone and inserts what is staged. Neither step gives a caller any way to say that only some of the months matter.

That is harmless on a first import, because the employer has nothing worth keeping yet. It hurts on a second one. If someone has corrected the dates for April to December in the new database and now wants only January to March from the old data, the delete removes all of the employer's rows and the insert puts the old values back for every month. The corrections are gone, and nothing in the log says so.

The staging and the delete have to change together. If only the loop were limited, the delete would still clear every month and the insert would restore just a few, which is worse than today. If only the delete were limited, the twelve staged rows would duplicate the months that were kept, or break a key if the table has one. So one range has to drive both methods.

That is why I put the range in the constructor and not in a parameter of Import. Import and UpdateData are separate calls on the same object, and TDSImport makes them in that order. A parameter on Import would have to be remembered for UpdateData anyway, and a settable property could be altered between the two calls. With two readonly fields, the months deleted are by construction the months staged.

The existing caller creates the object with no arguments, so a parameterless constructor has to remain. Declaring a constructor with parameters removes the implicit one, so I write it out and let it pass 1 and 12. TDSImport then compiles as before and gets the full year.

For the numbering I use what the table already stores. The Month column receives CMonth, where 1 is April and 12 is March, and the same number selects the Pay_dateN and Ded_dateN columns. Calendar numbers would need a translation in both the loop and the delete, and would be easy to get wrong. The price is that a caller has to know that January is 10, so the constructor's comment and the exception message both spell out the ends of the scale.

I prefer a month range to a quarter number. A quarter is the likely use, since form 24Q is the one named here, but a range expresses each quarter just as well: 1 to 3, 4 to 6, 7 to 9 and 10 to 12. It also allows a single month or a half year without a further option, and it maps directly onto a between condition in SQL.

A bad range has to fail early. A first month below 1 or a last month above 12 would ask for old columns that the table probably does not have. A first month after the last would stage nothing and delete nothing, yet look like a successful run. One check covers all three cases and throws an ArgumentException in the constructor, before any connection or transaction is touched. A span that crosses the year end, such as 11 to 1, is refused as well, because it would mix two different years.

Take an employer whose twelve months are already stored, with one matching old row. Under the present lines the loop stages months 1 to 12, the delete takes all twelve stored rows, and twelve rows go in. With the range 10 to 12, the loop runs three times and stages January, February and March. The delete carries the extra condition with @FirstMonth set to 10 and @LastMonth set to 12, so it removes three rows. Months 1 to 9 keep whatever was stored there.

Now take the same employer with the object created without arguments. The loop runs from 1 to 12 as before, and the extra condition is not appended, so the delete text is exactly the present one. I do this deliberately instead of always sending a between 1 and 12 condition. A stored row with an empty or unexpected Month value is cleared by today's full import, and an unconditional month filter would leave it behind.

The log should show when a run is partial, because otherwise a later reader would assume that the full year was replaced. Both WriteLog texts therefore get a suffix such as "(January to March) " for a limited range. For the full year the suffix is an empty string, so those messages stay as they are. I leave the progress texts alone, since they only tell the user which step is running.

That suffix needs month names outside ImportRow, where they currently exist only as twelve case branches. Copying them would leave two lists to keep in step, so I move the names into one static array in April to March order and index it with CMonth - 1. Month 1 still gives "April", 10 gives "January" and 12 gives "March". The loop cannot leave 1 to 12 because the constructor has checked the range, so the index is always valid.

One consequence deserves a mention. A limited import for an employer with no stored dates leaves only the chosen months in the table. That is what the caller asked for, but any screen that expects twelve rows per employer should be checked before this option is offered to users. The comments that promise twelve rows and a delete of all dates also have to be corrected, because they no longer hold for every range.

Tests should pin down four things. Creating the object without arguments must still stage twelve rows per old row and delete by employer alone. The range 10 to 12 must stage exactly months 10, 11 and 12 with the right names and leave months 1 to 9 untouched after UpdateData. A single month, such as 4 to 4, must stage one July row. Finally, the ranges 0 to 3, 10 to 13 and 5 to 4 must each throw an ArgumentException.

@@ -2,9 +2,10 @@
  * Copies the monthly default credit and deduction dates for form 24Q from the old TDS data (table
  * CHSLDT) into tbl_tds_DefaultDates. Import loads the destination schema into the shared
  * TDSStatic.sqlTbl_DefaultDates table. For each code pair in TDSStatic.TDSImportLog, it expands
- * every matching old row into twelve month rows. UpdateData must run afterwards, inside the
- * caller's transaction: it deletes the existing rows for the new employers and inserts the staged
- * ones through the adapter created in FillSQLInfo.
+ * every matching old row into one row per imported month, which is all twelve unless the caller
+ * asks for fewer. UpdateData must run afterwards, inside the caller's transaction: it deletes the
+ * existing rows of those months for the new employers and inserts the staged ones through the
+ * adapter created in FillSQLInfo.
  */
 using System;
 using System.Data;
@@ -24,6 +25,45 @@
         DataView dvSql = new DataView();
         private DataView oleDv;
         private string OldTblName;
+        // Names in the order of the Month column: 1 is April and 12 is March.
+        private static readonly string[] MonthNames =
+        {
+            "April", "May", "June", "July", "August", "September",
+            "October", "November", "December", "January", "February", "March"
+        };
+        // Import and UpdateData share this range, so the months deleted are the months staged.
+        private readonly int iFirstMonth;
+        private readonly int iLastMonth;
+        // Added to the log texts; empty when the whole year is imported.
+        private readonly string sRangeText = "";
+
+        /// <summary>
+        /// Imports the whole year, April to March.
+        /// </summary>
+        public ImportDefaultsDates()
+            : this(1, 12)
+        {
+        }
+
+        /// <summary>
+        /// Imports only the months from FirstMonth to LastMonth, both included, and leaves the
+        /// stored dates of the other months alone. Months are numbered as in the Month column, so
+        /// 1 is April, 10 is January and 12 is March.
+        /// </summary>
+        public ImportDefaultsDates(int FirstMonth, int LastMonth)
+        {
+            if (FirstMonth < 1 || LastMonth > 12 || FirstMonth > LastMonth)
+            {
+                throw new ArgumentException("The months must run forward between 1 (April) and 12 (March).");
+            }
+            iFirstMonth = FirstMonth;
+            iLastMonth = LastMonth;
+            if (iFirstMonth > 1 || iLastMonth < 12)
+            {
+                sRangeText = "(" + MonthNames[iFirstMonth - 1] + " to " + MonthNames[iLastMonth - 1] + ") ";
+            }
+        }
+
         public string Import()
         {
 
@@ -33,7 +73,7 @@
             dvSql = TDSStatic.sqlTbl_DefaultDates.DefaultView;
             oleDv =TDSStatic.FillOldTDSInfo(" Importing Default Dates Information ", "24Q", "CHSLDT");
             ImportInfo.ReportProgress(3, " Importing Default Dates Information ");
-            ImportInfo.WriteLog(" Importing Default Dates Information ", true);
+            ImportInfo.WriteLog(" Importing Default Dates Information " + sRangeText, true);
             // When the old table has no rows, nothing is staged and UpdateData only performs its
             // delete.
             if (oleDv.Count > 0)
@@ -66,13 +106,14 @@
         }
 
         /// <summary>
-        /// Turns one old row into twelve rows. The loop counter picks the old columns Pay_dateN and
-        /// Ded_dateN and is stored as Month, while MonthName follows a year running from April to
-        /// March. For example, CMonth 10 reads Pay_date10 and Ded_date10 and is labelled "January".
+        /// Turns one old row into one row per imported month. The loop counter picks the old columns
+        /// Pay_dateN and Ded_dateN and is stored as Month, while MonthName follows a year running
+        /// from April to March. For example, CMonth 10 reads Pay_date10 and Ded_date10 and is
+        /// labelled "January".
         /// </summary>
         private void ImportRow(DataRow dtRow)
         {
-            for (int CMonth = 1; CMonth <= 12; CMonth++)
+            for (int CMonth = iFirstMonth; CMonth <= iLastMonth; CMonth++)
             {
                 DataRow dtYNR = (TDSStatic.sqlTbl_DefaultDates.NewRow());
                 dtYNR["Month"] = CMonth;
@@ -96,46 +137,7 @@
                 {
                     dtYNR["DeductionDate"] = DBNull.Value;
                 }
-                switch (CMonth)
-                {
-                    case 1:
-                        dtYNR["MonthName"] = "April";
-                        break;
-                    case 2:
-                        dtYNR["MonthName"] = "May";
-                        break;
-                    case 3:
-                        dtYNR["MonthName"] = "June";
-                        break;
-                    case 4:
-                        dtYNR["MonthName"] = "July";
-                        break;
-                    case 5:
-                        dtYNR["MonthName"] = "August";
-                        break;
-                    case 6:
-                        dtYNR["MonthName"] = "September";
-                        break;
-                    case 7:
-                        dtYNR["MonthName"] = "October";
-                        break;
-                    case 8:
-                        dtYNR["MonthName"] = "November";
-                        break;
-                    case 9:
-                        dtYNR["MonthName"] = "December";
-                        break;
-                    case 10:
-                        dtYNR["MonthName"] = "January";
-                        break;
-                    case 11:
-                        dtYNR["MonthName"] = "February";
-                        break;
-                    case 12:
-                        dtYNR["MonthName"] = "March";
-                        break;
-
-                }
+                dtYNR["MonthName"] = MonthNames[CMonth - 1];
                 TDSStatic.sqlTbl_DefaultDates.Rows.Add(dtYNR);
 
                 
@@ -167,8 +169,8 @@
 
         /// <summary>
         /// Runs inside the caller's transaction. It deletes the default dates of every employer
-        /// listed in ImportInfo.sPartyNewList and then inserts all staged rows, so re-importing an
-        /// employer replaces its dates rather than adding duplicates.
+        /// listed in ImportInfo.sPartyNewList for the imported months and then inserts all staged
+        /// rows, so re-importing an employer replaces those dates rather than adding duplicates.
         /// </summary>
         public bool UpdateData(SqlTransaction sqlT)
         {
@@ -177,8 +179,15 @@
             cmdSql.Connection = ImportInfo.sqlConSoftware;
             cmdSql.Transaction = sqlT;
             ImportInfo.ReportProgress(3, " Updating Default Dates Information ");
-            ImportInfo.WriteLog(" Updating Default Dates Information ", true);
+            ImportInfo.WriteLog(" Updating Default Dates Information " + sRangeText, true);
             cmdSql.CommandText = "delete from tbl_tds_DefaultDates where EmployerCode IN (" + ImportInfo.sPartyNewList + ")";
+            // A full import clears every row of the employer, whatever its Month holds.
+            if (iFirstMonth > 1 || iLastMonth < 12)
+            {
+                cmdSql.CommandText += " and [Month] between @FirstMonth and @LastMonth";
+                cmdSql.Parameters.AddWithValue("@FirstMonth", iFirstMonth);
+                cmdSql.Parameters.AddWithValue("@LastMonth", iLastMonth);
+            }
             cmdSql.ExecuteNonQuery();
             sqlDa.Update(TDSStatic.sqlTbl_DefaultDates);
             ImportInfo.SetErrorTrack(TDSStatic.sqlTbl_DefaultDates);
